Part exclusion on the implementation data can only be changed one part at a time. To exclude or re-include several parts of a multi-part component, a caller has to loop, and the stored exclusion text is parsed, sorted and rewritten for each part that changes. The caller also never learns whether anything was altered.

Let callers exclude or re-include a group of parts in one call, with the stored text written at most once and parts not in the group left alone. The call should report whether the exclusions changed. Single-part calls and the stored text format must behave as they do now.

The exclusion state is one string, ExcludedParts, holding comma-separated part numbers such as "1,3". SetIsPartExcluded takes one partIndex and one state, splits the string into a list, adds or removes that entry, sorts, and joins the list back if something changed. GetIsPartExcluded repeats the same split and looks for one entry. There is no operation wider than a single part, so anything touching a group has to be built by the caller out of repeated single calls.

That is awkward for two reasons. First, the string passes through intermediate values that nobody asked for: if a loop over a group fails halfway, half of the group has been applied. Second, SetIsPartExcluded returns void although it already tracks excludedPartsChanged internally. A caller wanting to know whether the model now differs has to keep the old string and compare it afterwards.

Take ExcludedParts equal to "3" and a caller that wants parts 1 and 2 excluded as well. Today the first call turns it into "1,3" and the second turns that into "1,2,3": two parses, two sorts, two assignments. With a group operation the string is parsed once, both entries go into the list, and a single assignment stores "1,2,3", with true returned. The final text is the same; only the intermediate "1,3" disappears.

The other direction works alike. From "1,2,3", re-including parts 1, 3 and 5 leaves "2" and returns true, because 1 and 3 really go away while 5 is not excluded to begin with and is passed over. Asking for the same thing again finds none of the three in the list, so the string is not assigned and the answer is false. That matches the present single-part rule of writing back only on a real change.

I choose a method that takes a sequence of part numbers plus the same state flag, SetArePartsExcluded, over one that replaces the whole exclusion set. Replacing would be shorter, but it would silently drop every entry the caller did not mention, including text that is not a plain number. Adding or removing named parts extends what SetIsPartExcluded already means, and the result is what a caller gets today by looping. Accepting IEnumerable of int lets an array, a list or a query be passed directly.

SetIsPartExcluded then becomes the one-element case and hands its partIndex on. I prefer that to two parallel copies of the add-or-remove logic, because the two must never disagree about matching or ordering. It keeps its void signature, so existing callers compile as before. Returning the flag there too would be possible, but nothing needs it, and changing the return type would break already compiled callers.

Matching needs care. The current code compares exact text, and its comment says that an entry with a leading space, as in "1, 3", does not match 3. It would be tempting to parse entries to integers while I am here, but that would change which parts count as excluded for existing models, so I keep the text comparison and carry the comment along. Likewise the string sort stays: excluding 10 when the text is "2" still gives "10,2", and a group call must yield that same order, or the same set of parts could be stored as two different texts.

Duplicates come in two forms. If the caller names part 2 twice when excluding, the second occurrence finds the entry already in the list and is skipped, so the text gets only one 2. If the stored string itself contains an entry twice, re-including that part currently removes the first match only, through IndexOf and RemoveAt. List.Remove also takes out just the first match, so the single-part result stays identical. I do not want to alter that quietly as part of this work.

Because the assignment comes after the loop, a sequence that throws while being enumerated leaves ExcludedParts untouched. An empty sequence changes nothing and returns false. I do not range-check part numbers: SetIsPartExcluded accepts any integer today, and rejecting some now would be a new restriction on it. Whether a number belongs to the component remains the caller's business.

The parsing is currently spelled out twice, each time with its own local delimiter and white-space constants. Since the setter now needs rearranging anyway, I move the constants to the class and the split into a private helper, ParseExcludedParts, which GetIsPartExcluded uses as well. The reader and the writer then cannot drift apart on how the text is split. The ExtractStrings call keeps the same arguments, so the entries come out as before.

The surrounding program depends on both forms of this state. BaseRepository asks GetIsPartExcluded about a part number and also passes the raw ExcludedParts string on when it collects pin names for a part, so the text must keep its bare-comma form. The join is unchanged, which takes care of that. The class header and the comment on the property name only the single-part members, so they have to mention the group operation too.

A test should pin the equivalence first: for a few starting strings, a group call and a loop of single calls must leave the same text, including the "10,2" ordering. It should then check the return value for a real change, a repeated call and an empty group, and confirm that unnamed entries survive. One more case should supply a sequence that throws partway and verify that the text is still the starting one. The existing single-part example, "3" becoming "1,3" and staying so on a second call, belongs there as well.

@@ -6,7 +6,7 @@
  * SaveImplementationData are empty virtual hooks for the same reason. Parameter sets come in
  * through the Update methods and go out through the Copy methods, each time copied entry by entry,
  * so outside callers never hold the stored dictionaries. Excluded parts live in one
- * comma-separated string that SetIsPartExcluded rewrites.
+ * comma-separated string that SetIsPartExcluded and SetArePartsExcluded rewrite.
  */
 using static Melnotro.Simulation.Common.DocumentViews.Helpers.SmokeUtils;
 using RT_ClientServerInterface;
@@ -23,6 +23,9 @@
     /// </summary>
     public class ImplementationData
     {
+        private const char ExcludedPartsDelimiterKey = ',';
+        private const char ExcludedPartsWhiteSpaceKey = ' ';
+
         /// <summary>
         /// Set only by derived classes, since nothing in this class assigns it; LoadModelFile
         /// passes it on to ModelFile.
@@ -57,8 +60,8 @@
         public string ModelNetlist { get; set; } = string.Empty;
         public string ModelPrefix { get; set; } = string.Empty;
         /// <summary>
-        /// Comma-separated part numbers, for example "1,3"; read and rewritten by GetIsPartExcluded
-        /// and SetIsPartExcluded.
+        /// Comma-separated part numbers, for example "1,3"; read by GetIsPartExcluded and rewritten
+        /// by SetIsPartExcluded and SetArePartsExcluded.
         /// </summary>
         public string ExcludedParts { get; set; } = string.Empty;
         public string Syntax { get; set; } = string.Empty;
@@ -152,30 +155,38 @@
         /// </summary>
         public void SetIsPartExcluded(int partIndex, bool state)
         {
-            const char ExcludedPartsDelimiterKey = ',';
-            const char ExcludedPartsWhiteSpaceKey = ' ';
+            SetArePartsExcluded(new[] { partIndex }, state);
+        }
+
+        /// <summary>
+        /// Adds or removes several parts in one go, leaves all other entries alone, and returns
+        /// whether ExcludedParts changed; the string is written at most once. Example:
+        /// ExcludedParts "3" with parts 1 and 2 and state true becomes "1,2,3".
+        /// </summary>
+        public bool SetArePartsExcluded(IEnumerable<int> partIndexes, bool state)
+        {
             bool excludedPartsChanged = false;
-            List<string> excludedParts = new List<string>();
-            StringUtils.ExtractStrings(new char[] { ExcludedPartsDelimiterKey }, new char[] { ExcludedPartsWhiteSpaceKey }, ExcludedParts,
-                excludedParts);
-            // Matching is on the exact text, so an entry with a leading space, as in "1, 3", does
-            // not match 3.
-            var index = excludedParts.IndexOf(partIndex.ToString());
-            if (index >= 0)
-            {
-                if (!state)
-                {
-                    excludedParts.RemoveAt(index);
-                    excludedPartsChanged = true;
-                }
-            }
-            else
-            {
+            List<string> excludedParts = ParseExcludedParts();
+            foreach (int partIndex in partIndexes)
+            {
+                // Matching is on the exact text, so an entry with a leading space, as in "1, 3",
+                // does not match 3.
+                string part = partIndex.ToString();
+                if (excludedParts.Contains(part) == state)
+                {
+                    continue;
+                }
+
                 if (state)
                 {
-                    excludedParts.Add(partIndex.ToString());
-                    excludedPartsChanged = true;
-                }
+                    excludedParts.Add(part);
+                }
+                else
+                {
+                    excludedParts.Remove(part);
+                }
+
+                excludedPartsChanged = true;
             }
 
             // The sort is by string, not number: "2" and "10" end up as "10,2".
@@ -185,6 +196,8 @@
                 // Joined with a bare comma and no spaces.
                 ExcludedParts = string.Join($"{ExcludedPartsDelimiterKey}", excludedParts);
             }
+
+            return excludedPartsChanged;
         }
 
         /// <summary>
@@ -192,12 +205,7 @@
         /// </summary>
         public bool GetIsPartExcluded(int partIndex)
         {
-            const char ExcludedPartsDelimiterKey = ',';
-            const char ExcludedPartsWhiteSpaceKey = ' ';
-            List<string> excludedParts = new List<string>();
-            StringUtils.ExtractStrings(new char[] { ExcludedPartsDelimiterKey }, new char[] { ExcludedPartsWhiteSpaceKey }, ExcludedParts,
-                excludedParts);
-            return excludedParts.IndexOf(partIndex.ToString()) >= 0;
+            return ParseExcludedParts().IndexOf(partIndex.ToString()) >= 0;
         }
 
         /// <summary>
@@ -297,6 +305,18 @@
         }
 
         /// <summary>
+        /// Splits ExcludedParts into its text entries; shared by the members that read and rewrite
+        /// the string, so they always split it the same way.
+        /// </summary>
+        private List<string> ParseExcludedParts()
+        {
+            List<string> excludedParts = new List<string>();
+            StringUtils.ExtractStrings(new char[] { ExcludedPartsDelimiterKey }, new char[] { ExcludedPartsWhiteSpaceKey }, ExcludedParts,
+                excludedParts);
+            return excludedParts;
+        }
+
+        /// <summary>
         /// A null source or destination makes this a no-op rather than an error.
         /// </summary>
         private void CopyParameters(ParameterDictionary source, ParameterDictionary destination)
